The pool keeps entries whose GameObject was destroyed outside it, for example by a scene unload. The next request then fails on the dead entry instead of handing out an instance. Dead entries also still count toward MaxAmout. The pool should forget them and carry on.

GetInstance walks `_gameObjectList` and asks each entry whether it is free. It first asks the caller's `isNotActiveFunc`, if there is one, and otherwise reads `instance.activeInHierarchy`. Nothing in the pool notices when Unity destroys one of its instances behind its back. This happens when a scene that owns the instance is unloaded, or when some other code calls Destroy on it. The list still holds the reference, and touching `activeInHierarchy` on a destroyed GameObject throws. So one dead entry at the front of the list breaks every later request for that prefab. Even before that point, dead entries count in `_gameObjectList.Count`, so the MaxAmout check evicts slots that are already gone and keeps the limit too tight.

I want the list cleaned up before it is used, rather than guarding each read. Skipping dead entries inside the foreach would stop the exception. It would leave the count wrong, though, and the eviction would still pick `_gameObjectList[0]` even when that entry is a corpse. I will write a small private method that walks the list backwards and removes every entry that compares equal to null. Unity's equality operator reports destroyed objects as null. RemoveAt keeps creation order, so index 0 stays the oldest entry, as the field's comment promises. I will call the method once at the top of the scan, after the prefab check.

Entries that are alive are untouched, so callers that pass restart and isNotActive callbacks see the same behaviour as today. The caller's `isNotActiveFunc` also stops receiving destroyed objects, which it probably was not written to handle. A test should fill a pool and destroy some of its instances. It should then check that GetInstance returns a live object and that the limit is applied to the survivors only.

Take MaxAmout 3 with three instances in the list, the first two destroyed by an unload and the third active. Today the loop reaches entry 0, `activeInHierarchy` throws, and no instance comes back. With the cleanup, the list shrinks to the one active instance, which is not free. The count is then 1, which is below 3, so nothing is evicted. A new instance is created and the list holds 2.

@@ -40,6 +40,9 @@
                 Debug.LogError("Can not instantiate, prefab is null");
                 return null;
             }
+            // Instances destroyed elsewhere would throw on activeInHierarchy and still count
+            // toward MaxAmout, so they are dropped first.
+            RemoveDestroyed();
             foreach (GameObject instance in _gameObjectList)
             {
                 bool isNotActive = false;
@@ -111,5 +114,20 @@
         {
             Clear();
         }
+
+        /// <summary>
+        /// Drops entries whose GameObject has been destroyed outside the pool, for example by a
+        /// scene unload, so they are neither scanned nor counted against MaxAmout.
+        /// </summary>
+        private void RemoveDestroyed()
+        {
+            for (int i = _gameObjectList.Count - 1; i >= 0; i--)
+            {
+                if (null == _gameObjectList[i])
+                {
+                    _gameObjectList.RemoveAt(i);
+                }
+            }
+        }
     }
 }
